The shift argument of the page drawing calls is checked for one value only, and nothing checks that the unshifted row stays blank for the dashed line. I want the shift pinned for several values, including no shift, so a wrong offset cannot pass unnoticed.

The PageDrawer test draws a line from (10, 20) to (190, 20) with a last argument of 30. It checks that y 20 is white and y 50 has ink. It also draws a dash at y 100 shifted by 10 and samples only y 110, looking for both inked and blank pixels. So the shift is tested with exactly one value per call. A drawer that drew at both the original and the shifted row would pass the dash check. A drawer that added a fixed 30 instead of the argument would pass the line check, and so would one that mishandled a shift of 0.

I add two things for this one purpose. In the existing test, the whole row y 100 must stay white, so the dash really moved instead of being drawn twice. Nothing else in that test draws near y 100: the solid line ends up around y 50, the string starts at 140 and the image at 170. A separate theory then draws only the line, with shifts of 0, 30 and 90, and samples x 100 at 20 plus the shift. I prefer a theory with its own 200 by 200 context over more calls on the shared page, because more lines on that page would start to overlap the string and image regions the other asserts rely on.

For a shift of 0, the old test has no case at all. The new theory expects ink at (100, 20) and skips the blank check, because the original row is then the drawn row. For 30, ink must be at y 50 and y 20 must be white, which matches the existing assert. For 90, ink must be at y 110, still inside the 200 px bitmap. I keep the fifth argument at 0, as the existing call does, so I assume nothing about what it means.

Sampling one pixel at the exact shifted row depends on the stroke covering that row. The existing test already relies on this at y 50, so I use the same kind of sample and add no assumption about line thickness.

@@ -75,11 +75,31 @@
 			var dash = Enumerable.Range(0, 200).Select(x => bitmap.GetPixel(x, 110) != SKColors.White).ToList();
 			Assert.Contains(true, dash);
 			Assert.Contains(false, dash);
+			// Nothing is left at the dash's own y 100, so the shift moved it rather than copying it.
+			Assert.All(Enumerable.Range(0, 200), x => Assert.Equal(SKColors.White, bitmap.GetPixel(x, 100)));
 			Assert.Equal(170, nextY);
 			var ink = Enumerable.Range(0, 200).Where(x => Enumerable.Range(140, 30).Any(y => bitmap.GetPixel(x, y) != SKColors.White)).ToList();
 			Assert.InRange((ink.First() + ink.Last()) / 2.0, 97, 103);
 			Assert.Equal(new SKColor(255, 0, 0), bitmap.GetPixel(6, 172));
 			Assert.Equal(SKColors.White, bitmap.GetPixel(6, 176));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(30)]
+		[InlineData(90)]
+		public void DrawLineIsShiftedDownByItsLastArgument(int Shift)
+		{
+			using var context = new SkiaBitmapExportContext(200, 200, 1, 72, true, false);
+			var page = PageDrawer.Create(context.Canvas, new RectF(0, 0, 200, 200), Colors.White);
+
+			page.DrawLine(10, 20, 190, 20, 0, Shift);
+
+			using var bitmap = SKBitmap.FromImage(context.SKImage);
+			Assert.NotEqual(SKColors.White, bitmap.GetPixel(100, 20 + Shift));
+			// With no shift the original row is the drawn row, so it is only blank otherwise.
+			if (Shift != 0)
+				Assert.Equal(SKColors.White, bitmap.GetPixel(100, 20));
 		}
 
 		/// <summary>
